An event door only opens once every enemy on its list is dead. One straggler stuck in a corner or left far behind therefore keeps the player locked in, and a designer cannot set up a fight where thinning the group is enough.

Let each door be configured in the inspector with how many of its enemies may still be alive when it opens. Doors that leave this alone must behave as they do now. At least one listed enemy must always die first, however high the number is set. A restored save must follow the same rule, with the save format unchanged.

The door holds a running count of its enemies, and Remove takes one off per death. It then compares the result with a literal zero and sets IsOpen on the DoorController only when enemyCount <= 0. The same literal appears in the restore path, where LoadData assigns the saved count and opens the door if it is zero or less and the controller is already there. Nothing a designer can set influences either comparison, so "all dead" is the only rule a door can have.

What I want is a per-door number of tolerated survivors, serialized next to the enemy list and defaulting to zero. Both comparisons then use that number instead of the literal. Because the two places must always agree, I put the test and the opening into one private method, OpenIfCleared, and call it from Remove and from LoadData. If only Remove learned the new rule, a door could open in live play and then be judged differently when its count is restored.

An obvious alternative is to leave the comparisons at zero and subtract the tolerated number from enemyCount at start-up. I decide against it because enemyCount is also the value that gets restored. Saves already in existence hold the number of living enemies, and a shifted count would give that number a second meaning. With the threshold kept apart, the saved number means what it always meant, and the setting stays part of the door's configuration rather than its saved state.

The awkward input is a number as large as the group or larger. With three enemies and a setting of three, nobody has died and yet the count already satisfies the condition. Live play would hide this, since Remove only runs on a death, but restoring a save made before the first kill would open the door straight away. So at the end of Init I clamp the setting between zero and one less than the count, which turns three into two here. A negative value becomes zero, and an empty list also ends at zero because the upper bound is itself kept from going below zero.

The clamp has to happen before either check can use the number. Init fetches the controller right after it, Remove returns while the controller is null, and the restore path needs a non-null controller as well, so no opening can be decided on an unclamped value. I keep the early return in Remove rather than relying on the null test inside OpenIfCleared, because that return also keeps a death reported too early from being subtracted.

Take a door with five enemies and a setting of two. At present the third death brings the count to 2, 2 <= 0 is false, and the door stays shut until the fifth. With the new rule 2 <= 2 holds and the third death opens it. Restoring a count of 2 once the controller is present does nothing today and opens the door afterwards. With the setting at its default of zero, a count of 1 keeps the door shut and a count of 0 opens it, in both paths, exactly as now.

One consequence is that the fourth and fifth deaths in that example set IsOpen to true again. The present condition already does this for any call that arrives once the count is at zero or below, so I keep the plain comparison instead of adding an "already opened" flag that would raise its own questions on restore. The IsOpen setter probably tolerates being given the same value twice, but that still has to be checked, since a repeat becomes an ordinary event for doors that use the setting. The manager works with these doors through their ID, which this leaves alone, and Remove keeps its signature.

Tests should pin the default first: two enemies, shut after one death, open after two. Then five enemies with a setting of two, shut at a count of 3 and open at 2, and the same two counts fed through the restore path after Init. Last, three enemies with a setting of ten: restoring 3 must leave the door shut, and the first death must open it. The comments that describe opening at zero, including the summary on Remove, also have to state the new rule.

@@ -1,9 +1,10 @@
 /*
  * Holds a door shut until a set of scripted enemies have died. On load the door registers with
  * EventDoorManager to get an ID, then writes that ID into each listed enemy's EventDoorIDList and
- * counts the enemies. Remove is called once per death and opens the DoorController when the count
- * reaches zero. Saved state flows through the two nested PropertyData classes: they restore the
- * count and ID and clear bFirst, which delays registration by one frame.
+ * counts the enemies. Remove is called once per death and opens the DoorController when no more
+ * than _allowedSurvivors enemies are left, which is zero by default. Saved state flows through the
+ * two nested PropertyData classes: they restore the count and ID and clear bFirst, which delays
+ * registration by one frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 		/// </summary>
 		[SerializeField]
 		private List<GameObject> _enemies = new List<GameObject>( );
+		/// <summary>
+		/// How many of the listed enemies may still be alive when the door opens. 0 means all of
+		/// them have to die. Init limits it so that at least one death is always needed.
+		/// </summary>
+		[SerializeField]
+		private int _allowedSurvivors = 0;
         /// <summary>
         /// Enemies still alive for this door. Init adds one per valid enemy and Remove subtracts
         /// one per call.
@@ -97,13 +104,16 @@
 					}
 				}
 			}
+			// Example: with 3 enemies a setting of 3 or more becomes 2, so that a restored count
+			// of 3 does not open the door before anything has died.
+			_allowedSurvivors = Mathf.Clamp( _allowedSurvivors, 0, Mathf.Max( 0, enemyCount - 1 ) );
 			_enemies.Clear( );
 			realEnemys.Clear( );
 			_doorController = gameObject.GetComponent<DoorController>( );
 		}
 
 		/// <summary>
-		/// 当怪物死亡，则将该怪物从此列表中清除，若列表为空，则门开启，供外部调用
+		/// 当怪物死亡，则将怪物计数减一，若剩余数量不超过 _allowedSurvivors，则门开启，供外部调用
 		/// </summary>
 		public void Remove()
 		{
@@ -114,8 +124,16 @@
                 return;
             }
 			enemyCount--;
-
-			if (enemyCount <= 0)
+			OpenIfCleared( );
+		}
+
+		/// <summary>
+		/// Opens the door once no more than _allowedSurvivors enemies are left. Shared by Remove
+		/// and the restore of a saved count, so that both follow the same rule.
+		/// </summary>
+		private void OpenIfCleared()
+		{
+			if( _doorController != null && enemyCount <= _allowedSurvivors )
 			{
 				_doorController.IsOpen = true;
 			}
@@ -156,12 +174,9 @@
 			    {
 			        obj.enemyCount = (int)Value;
 			    }
-                // A restored count of zero opens the door at once, but only if Init has already
-                // fetched the controller.
-                if (obj.enemyCount <= 0 && obj._doorController != null )
-			    {
-			        obj._doorController.IsOpen = true;
-			    }
+                // A restored count within the allowed survivors opens the door at once, but only
+                // if Init has already fetched the controller.
+                obj.OpenIfCleared( );
 
                 obj.bFirst = false;
             }
